The print queue can only be drained one task at a time. Every take opens its own connection and transaction and deletes a single row, so clearing a backlog costs one round trip per ticket. Putting work back is the same: each payload goes in on its own connection. If a caller holds several tasks and has to return them, a failure partway leaves some of them queued and others lost.

I want two things from the queue:
- Take several of the oldest tasks in one go, oldest first, with the same skip-locked safety between workers.
- Return several payloads in a single all-or-nothing step, in the order given.

The queue side of this repository has two operations. TakeNextTask opens a connection, begins a ReadCommitted transaction, and runs one statement. That statement is a CTE selecting TOP (1) from dbo.Printtask with UPDLOCK, READPAST and ROWLOCK, ordered by ID, with a DELETE through the CTE and an OUTPUT of the deleted ID, Data and Time. It maps at most one row, closes the reader, commits, and returns the record or null. RequeueTask opens a fresh connection and runs a bare INSERT of the payload into Data, with a null payload bound as an empty string. Neither has any way to work with more than one row per call.

The worker uses these one row at a time. It takes a task with TakeNextTask and, when printing fails, hands the payload back with RequeueTask. That works, but a backlog of N queued tickets means N connection opens, N transactions and N single-row deletes. On the return path it is worse. A caller that has claimed several tasks must return them as separate, independent inserts. If the connection drops after the first one, the rest are gone: the take already committed their deletes, so nothing else holds a copy. The class comment even states the rule that tasks leave "one at a time".

I want a batch take that keeps exactly the guarantees of the single take. The obvious shape is the same CTE with TOP (@Take) instead of TOP (1), in one transaction. UPDLOCK with READPAST still makes a concurrent caller skip rows another transaction has claimed, so two workers never receive the same row. ROWLOCK still asks for row locks. Binding the count as a parameter keeps the statement text constant and lets the server reuse one plan. I considered looping TakeNextTask inside one connection instead. That still pays a statement and a transaction per row, and a failure halfway would have committed part of the batch, which is the partial state I am trying to avoid. A single DELETE … OUTPUT is atomic: either the whole set of claimed rows leaves the table with the commit, or the rollback leaves them all in place.

One subtlety is ordering. The single take never had to care, because one row has no order. OUTPUT from a DELETE does not promise any particular row order, even though the CTE is ordered by ID. The ORDER BY only decides which rows TOP picks, not the order they are emitted. So I sort the collected list by ID before returning it. Callers then get the same oldest-first sequence that repeated single takes would have produced.

The count needs bounds. A maxCount of zero or below returns an empty list straight away without opening a connection. That matches how LoadKitchenItemCategories returns early on empty input. Very large requests are cut to a fixed ceiling, MaxTakeBatch, set at 500. The rows are deleted in one transaction and their locks are held until commit, so an unbounded TOP would let one caller hold a large lock set and make every other worker skip past it. A caller asking for 2000 simply gets at most 500 and can call again. Because READPAST skips locked rows, the returned list can be shorter than requested, or even empty, while the table still holds rows that another worker is busy with. The doc comment says so, so nobody treats a short list as a drained queue.

The row mapping in TakeNextTask is exactly what the batch take needs too: ID via Convert.ToInt64 with 0 for NULL, Data with an empty string for NULL, and Time with DateTime.MinValue for NULL. Rather than copy those three expressions, I move them into a private ReadTaskRecord taking IDataRecord, the same pattern ReadCategoryLookup already uses for the category queries. TakeNextTask then calls it inside its existing if (rd.Read()) block. Its behaviour does not change: it still returns null when the OUTPUT has no row, still closes the reader before Commit, and still rolls back and rethrows on failure.

For the batch take I keep the same structure. The reader is closed before tx.Commit, since the transaction cannot commit while a reader is open on the connection. The catch swallows a failing Rollback so the rethrow carries the original exception. If the commit itself throws, the list that was being filled is discarded by the throw, so a caller never receives records whose delete did not commit.

The return side becomes RequeueTasks, taking an IEnumerable<string>. A null or empty sequence returns without connecting. Otherwise it materialises the sequence once with ToList, which System.Linq already provides here, so a lazy enumerable is not walked twice or in the middle of the transaction. It then opens one connection and one ReadCommitted transaction, and inserts each payload in enumeration order through a single command. Per payload I clear the parameters and rebind with AddWithValue, using the same null-to-empty-string rule as RequeueTask. That keeps the binding identical to the single-row path, including the size that AddWithValue infers from each string, instead of fixing a parameter size that might not suit the Data column. All inserts commit together or roll back together. That is the property the single RequeueTask cannot give a caller with several payloads.

Like RequeueTask, the batch version does not preserve the original ID or Time. Each payload becomes a new row whose ID the table assigns. The table probably uses an identity column, given that the single insert supplies only Data. If so, payloads given in order end up queued in that order, behind whatever was already waiting. I say this in RequeueTask's summary too, and point there to the batch variant for callers holding several payloads.

Here is an example. The queue holds IDs 10, 11, 12 and 13, and another worker's open transaction has claimed 11. Today, three TakeNextTask calls return 10, then 12, then 13, each on its own connection and transaction, with 11 skipped each time. With the new take, TakeNextTasks(connStr, 3) runs one statement that deletes 10, 12 and 13 and returns them sorted as [10, 12, 13]; 11 stays for its owner. TakeNextTasks(connStr, 0) returns an empty list and touches nothing. For the return path, take the payloads "a", null and "b". Today, three RequeueTask calls that fail on the second leave only "a" queued. RequeueTasks with the same three either adds rows with Data "a", "" and "b" in that order, or adds nothing at all.

Nothing existing changes for current callers. TakeNextTask, RequeueTask, GetPendingCount and the settings, group and category methods keep their signatures, their results and their exceptions. The new members are additive, and the worker can adopt them when it is ready. No schema or stored format changes: the batch statements touch only ID, Data and Time, exactly as the existing ones do. The class header comment, which currently says tasks leave the queue one at a time, has to be reworded so it covers both the single and batch paths in each direction.

A test should pin several things down:
- Queue four payloads, take with a count of 3, and check that three records come back with ascending IDs and GetPendingCount drops to 1.
- A count of 0 returns an empty list and leaves the count unchanged.
- A count above the ceiling returns no more than 500 rows.
- RequeueTasks with a null entry stores an empty string, and a subsequent batch take returns the payloads in the order they were given.
- An atomicity case: requeue a batch inside a scope where the insert is forced to fail, for example by pointing the connection string at a database without the table partway through a fixture, and check that no partial rows remain.
- The single-task path still returns a 5000-character payload intact through the shared mapping helper.

@@ -1,8 +1,9 @@
 /*
  * A static data-access layer over SQL Server in which every public method opens its own connection
  * from the passed string and disposes it before returning, so calls share no connection or
- * transaction. Print tasks leave a queue table one at a time as the lowest-ID row is deleted and
- * returned, and can go back in by inserting their payload again. Settings and print-group reads
+ * transaction. Print tasks leave a queue table as the lowest-ID rows are deleted and returned,
+ * either one per call or as a bounded batch in a single statement, and can go back in by
+ * inserting their payload again, singly or as one all-or-nothing batch. Settings and print-group reads
  * first run idempotent schema scripts on the same connection, so the query that follows finds
  * every column it names. Kitchen category lookups build numbered IN-list parameters through two
  * helpers and merge product-based and detail-based rows into one list.
@@ -87,12 +88,7 @@
                             PrintTaskRecord rec = null;
                             if (rd.Read())
                             {
-                                rec = new PrintTaskRecord
-                                {
-                                    ID = rd["ID"] == DBNull.Value ? 0 : Convert.ToInt64(rd["ID"]),
-                                    Data = rd["Data"] == DBNull.Value ? string.Empty : Convert.ToString(rd["Data"]),
-                                    Time = rd["Time"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(rd["Time"])
-                                };
+                                rec = ReadTaskRecord(rd);
                             }
                             // The reader is closed before Commit because the transaction cannot
                             // commit while a reader is still open on the same connection.
@@ -113,9 +109,73 @@
         }
 
         /// <summary>
+        /// Upper bound on the rows one TakeNextTasks call claims, so a single transaction does not
+        /// hold locks on a large part of the queue while other workers skip past it.
+        /// </summary>
+        private const int MaxTakeBatch = 500;
+
+        /// <summary>
+        /// Removes and returns up to maxCount of the lowest-ID queued tasks in one statement and
+        /// one transaction, ordered by ascending ID. A maxCount of zero or below returns an empty
+        /// list without opening a connection, and a request above MaxTakeBatch is cut to it. Rows
+        /// locked by another reader are skipped exactly as in TakeNextTask, so the list can be
+        /// shorter than asked, or empty, while tasks are still queued. Every returned row is
+        /// already gone from the table, so a caller that cannot print them must requeue each
+        /// payload it has not finished.
+        /// </summary>
+        public static List<PrintTaskRecord> TakeNextTasks(string connStr, int maxCount)
+        {
+            var result = new List<PrintTaskRecord>();
+            if (maxCount <= 0) return result;
+            int take = Math.Min(maxCount, MaxTakeBatch);
+
+            using (var conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        const string sql = @"
+;WITH cte AS (
+    SELECT TOP (@Take) ID, Data, [Time]
+    FROM dbo.Printtask WITH (UPDLOCK, READPAST, ROWLOCK)
+    ORDER BY ID ASC
+)
+DELETE FROM cte
+OUTPUT deleted.ID, deleted.Data, deleted.[Time];";
+
+                        using (var cmd = new SqlCommand(sql, conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@Take", take);
+                            using (var rd = cmd.ExecuteReader())
+                            {
+                                while (rd.Read()) result.Add(ReadTaskRecord(rd));
+                                // Closed before Commit for the same reason as in TakeNextTask.
+                                rd.Close();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        try { tx.Rollback(); } catch { }
+                        throw;
+                    }
+                }
+            }
+
+            // OUTPUT returns deleted rows in no guaranteed order, so the list is sorted here to
+            // give the same oldest-first order that repeated TakeNextTask calls give.
+            result.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return result;
+        }
+
+        /// <summary>
         /// Puts a payload back on the queue as a new row with only Data set; the original ID and
         /// Time are not kept, so the row is taken in the order of the ID the table assigns to it. A
-        /// null payload is stored as an empty string.
+        /// null payload is stored as an empty string. Callers holding several payloads should use
+        /// RequeueTasks so they are queued again all together or not at all.
         /// </summary>
         public static void RequeueTask(string connStr, string data)
         {
@@ -126,6 +186,46 @@
                 {
                     cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
                     cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts several payloads back on the queue in one transaction, in the order given, so
+        /// either all of them are queued again or none are. Each becomes a new row with only Data
+        /// set, as in RequeueTask, with a null payload stored as an empty string. A null or empty
+        /// sequence returns without opening a connection.
+        /// </summary>
+        public static void RequeueTasks(string connStr, IEnumerable<string> payloads)
+        {
+            var list = payloads == null ? new List<string>() : payloads.ToList();
+            if (list.Count == 0) return;
+
+            using (var conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        using (var cmd = new SqlCommand("INSERT INTO dbo.Printtask (Data) VALUES (@Data)", conn, tx))
+                        {
+                            foreach (var data in list)
+                            {
+                                // Rebinding per payload lets each value get its own inferred size,
+                                // the same way the single-row RequeueTask binds it.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        try { tx.Rollback(); } catch { }
+                        throw;
+                    }
                 }
             }
         }
@@ -226,6 +326,20 @@
         }
 
         /// <summary>
+        /// Maps one deleted queue row as returned by the OUTPUT clause of TakeNextTask and
+        /// TakeNextTasks; NULL columns fall back to 0, an empty string and DateTime.MinValue.
+        /// </summary>
+        private static PrintTaskRecord ReadTaskRecord(IDataRecord rd)
+        {
+            return new PrintTaskRecord
+            {
+                ID = rd["ID"] == DBNull.Value ? 0 : Convert.ToInt64(rd["ID"]),
+                Data = rd["Data"] == DBNull.Value ? string.Empty : Convert.ToString(rd["Data"]),
+                Time = rd["Time"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(rd["Time"])
+            };
+        }
+
+        /// <summary>
         /// Maps one row from either query; both queries must therefore alias their columns exactly
         /// as read here. A NULL ProductID, as the detail query gives when the article join finds
         /// nothing, becomes 0.
